Deleting a group from the result list always removes the group along with its results, so anyone who wants to refill it must create it again. Make it possible to clear a group's results but keep the group. Groups without results, and the default behaviour, stay as they are.

In the group branch of Execute, the member results are deleted and then RemoveGroup is called with no condition. Emptying a group and discarding it are therefore one operation, and the menu item offers no way to ask for only the first. The result control creates this item with no constructor arguments, so whatever I add has to leave that construction valid and its outcome the same.

A settable KeepGroup property that is false by default does this. The item is constructed once and then handed a frame and a result through Execute, so the choice belongs on the item and not in Execute's parameters, which probably have to match the menu item interface. A second menu class would have to repeat the ordered deletion for the sake of one differing call.

The awkward case is a group with no results. If KeepGroup alone decided, deleting such a group would remove nothing at all, and an item with the option set could never get rid of an empty group. So an empty group is still removed. That decision has to be made before the deletions, because SelectProcessDelete probably shortens the group's own list; reading Count afterwards could make a group that has just been cleared look like one that was empty from the start. With three results and KeepGroup false, bRemoveGroup is true and the group goes, as it does now. With three results and KeepGroup true, it is false: the results go and the group stays, where the present code removes it. With no results it is true under either setting.

The header comment says the group is always removed, so it needs the exception. Tests should pin those cases, including the default value. It still has to be checked that SelectProcessDelete does not itself drop a group when its last member goes, since the option would then have no effect. The wording of the confirmation prompt is also worth a look before a menu turns the option on.

@@ -1,7 +1,8 @@
 /*
  * Deletes the calculation result that was chosen in the result list, but only after the user
  * confirms a yes/no prompt. For a group element, every result in the group is deleted one at a
- * time through the manager's SelectProcessDelete, and then the group itself is removed. A single
+ * time through the manager's SelectProcessDelete, and then the group itself is removed, unless
+ * KeepGroup is set and the group had results to delete. A single
  * result is deleted directly. In both cases the manager's process list is then refreshed and the
  * active process realigned, the document is marked changed, and the undo/redo buffer is cleared
  * after the deletion.
@@ -26,6 +27,12 @@
         /// Logger bound by reflection to this class's declaring type.
         /// </summary>
         private static readonly TimsLogger moTimsLog = TimsLogger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// True keeps a group after its results have been deleted. A group that has no results is
+        /// removed either way. The default is false.
+        /// </summary>
+        public bool KeepGroup { get; set; }
         #endregion
 
         /// <summary>
@@ -53,6 +60,9 @@
 
             if (oResultCalcData.IsGroupElement)
             {
+                // Decided before the deletions, because they may shorten the group's own list.
+                bool bRemoveGroup = !KeepGroup || oResultCalcData.ResultCalcDataList.Count == 0;
+
                 #region グループが持つ演算結果をすべて削除
                 if (oResultCalcData.ResultCalcDataList.Count > 0)
                 {
@@ -88,7 +98,11 @@
                 
                 // The group is removed only after its members have been deleted. A group with no
                 // members skips the loop and is still removed.
-                oFrameContAna.ContAnaManager.ResultGroupManager.RemoveGroup(oResultCalcData);
+                // With KeepGroup set, a group that had members stays.
+                if (bRemoveGroup)
+                {
+                    oFrameContAna.ContAnaManager.ResultGroupManager.RemoveGroup(oResultCalcData);
+                }
             }
             else
             {
